The mission editor has no memory of which missions were worked on. Each time it opens, and whenever someone switches between a few missions, they have to browse to every file again. The manager is the place that knows when a mission is actually loaded or saved, so it should keep a short list of recent missions, most recent first, that survives restarts. The file UI should be able to show that list, reopen an entry and clear the list. Entries whose file has since disappeared should not be offered. Trying to open one should report the problem and drop the entry.

Today the manager has two points where a mission becomes tied to a file on disk. `loadFile` parses the first mission in a file and sets `fileManagerController.loadedFile`. `save` writes the mission JSON to a path and clears the dirty flag. Neither records anything beyond the current moment. Once a different mission is opened, or the editor is restarted, the only way back to a previous file is through whatever browser the file manager shows. Nothing in the manager remembers recent work, and that is the gap.

The list belongs in this class rather than in the file manager panel. The manager is the only place that knows a load really succeeded. `loadFile` returns early from its catch block after firing an editor exception, and only afterwards opens the mission and clears the dirty flag. Likewise `save` reaches `setFileDirty(false)` only if `File.WriteAllText` did not throw. Recording the path right after `setFileDirty(false)` in both methods therefore means that an unreadable file or a failed write never enters the list. A panel that tracked clicks would not have that guarantee.

For persistence I use `PlayerPrefs`, which comes from UnityEngine. The file already imports that. The list is stored as one string under a new key, with the full paths joined by newlines. A newline does not turn up in real mission paths, and it avoids the separator problems that `|` or `;` could cause on some file systems. This is a new key, so no existing stored setting changes meaning. I call `PlayerPrefs.Save()` after each change so a crash does not lose the list. Writes only happen on load, save, clear or pruning, so the cost does not matter.

The list is read in `OnEnable`, right after the state is built from the campaign package. Reloading it on every enable is harmless because it clears the in-memory list first. While reading, I skip empty pieces, which an empty stored string produces when split. I also stop at the cap, in case the stored value was written with a larger limit or edited by hand.

Entries are normalised with `Path.GetFullPath` before they are stored. `save` receives a plain string path, and the file manager passes `loadedFile.FullName`. A Save As might pass something relative or with mixed separators, and without normalisation the same mission could appear twice. Duplicates are removed before the new entry is put at the front, so reopening a mission moves it to the top instead of adding a copy. I compare with `StringComparison.Ordinal` and not ignoring case. Paths are case-sensitive on some platforms, and merging two distinct files there would be worse than a rare duplicate on Windows.

The cap is eight entries. That is enough to cover hopping between a handful of missions, and small enough for a menu. When the list grows beyond eight, the oldest entries at the tail are trimmed with `RemoveRange`.

For callers there are three public methods. `getRecentMissions` returns `FileInfo` objects for the entries whose files still exist, so the UI never offers a dead entry. This matches what `loadFile` already takes. It does not change the stored list, so a file on a network drive that is briefly missing is not lost for good. `openRecentMission` checks `File.Exists` on the full name, since a `FileInfo` may hold a stale cached state. If the file is gone, it drops the entry and reports the problem through the same `EditorEvents` exception path that `loadFile` uses, with a `FileNotFoundException`. Otherwise it simply delegates to `loadFile`. `clearRecentMissions` empties the list and stores it.

I considered putting the recent logic inside `loadFile` itself, for example by making it accept a path and look the path up. I decided against it. `loadFile(FileInfo)` is called by the file manager as it is today, and its signature and behaviour must stay the same. The only change to it is that a successful load is remembered, so recording stays a side effect at the end.

Unsaved changes are left to the caller, exactly as with `loadFile`. The file manager already checks `getDirtyState()` before loading, and a recent-mission entry in its UI should go through the same check. I note this in the method comment rather than prompting from the manager. The manager has no dialog of its own.

Edge cases:
- A new mission from `createNew` has no file, so it is not recorded until Save As gives it one through `save`.
- A file that parses but holds no mission throws `InvalidDataException` inside the try block, returns early, and is never recorded.
- A recent file may belong to another campaign. `open` still binds the mission to the current package. `refreshMapEditor` already calls `mapEditorController.cleanUp()` when `findStarSystem` returns null, so such a mission opens with an empty map instead of failing. Scoping the list per campaign would need an identity for the package that I would have to check first, so the list stays global for now.

Example one: the stored value holds `C:\m\a.json` and then `C:\m\b.json`, and the user loads `b.json`. Today that opens the mission, sets `loadedFile` and clears the dirty flag, and the next session starts with nothing remembered. With the change, the list becomes `C:\m\b.json` then `C:\m\a.json`, and it is written back under the key.

Example two: the list is full with eight entries and the user saves a new mission as `C:\m\new.json`. The new path goes to the front, the list briefly holds nine, and the ninth, the oldest, is trimmed. If that save throws because the folder is read-only, nothing is recorded and the dirty flag stays as it was.

The class summary currently says only that the manager owns the mission and tracks unsaved changes. I extend it to mention the recent list, so the comment stays accurate.

A test should pin down several things:
- Loading the same file twice leaves a single entry at the front.
- A failed load adds nothing.
- A relative path given to `save` is stored in its full form.
- The ninth distinct file drops the oldest.
- `openRecentMission` on a deleted file removes the entry and does not change `missionData`.
- `getRecentMissions` hides missing files without removing them.
- Clearing empties what is read back on the next `OnEnable`.

Tests should delete the key afterwards so that runs do not leak into each other.

@@ -14,7 +14,8 @@
 namespace JALNERO.Editors.UI.Mission
 {
     /// <summary>
-    /// Owns the mission being edited and tracks whether it has unsaved changes. A mission is
+    /// Owns the mission being edited and tracks whether it has unsaved changes. It also keeps a
+    /// short list of recently loaded or saved missions that survives restarts. A mission is
     /// shown only through missionDataEditorController.init, which sets missionData.
     /// </summary>
     public class MissionEditorManager : MonoBehaviour
@@ -31,6 +32,10 @@
         public MissionData missionData;
         public State state;
         bool dirty = false;
+        const string recentMissionsPrefKey = "MissionEditor.recentMissions";
+        const int maxRecentMissions = 8;
+        /// <summary>Full paths of recently loaded or saved missions, most recent first.</summary>
+        List<string> recentMissions = new List<string>();
 
         /// <summary>
         /// The state is made from the open package before any panel's Start reads it.
@@ -38,6 +43,7 @@
         void OnEnable()
         {
             this.state = State.fromCampaignPackage(this.editorLauncherManager.campaignPackage);
+            this.loadRecentMissions();
             this.starmapUI.init(this.state, StarmapUI.Mode.Play);
         }
 
@@ -91,6 +97,7 @@
             this.fileManagerController.loadedFile = file;
             // Cleared after the panels' init, which fire change events that mark the file dirty.
             this.setFileDirty(false);
+            this.rememberRecentMission(file.FullName);
         }
 
         public void save(string path)
@@ -98,6 +105,45 @@
             File.WriteAllText(path, this.missionData.getJSONObject(false).ToString());
             this.editorLauncherManager.campaignPackage.refreshMissions();
             this.setFileDirty(false);
+            this.rememberRecentMission(path);
+        }
+
+        /// <summary>
+        /// Missions recently loaded or saved, most recent first. Files that no longer exist are
+        /// left out but kept in the list, in case they come back.
+        /// </summary>
+        public List<FileInfo> getRecentMissions()
+        {
+            List<FileInfo> files = new List<FileInfo>();
+            foreach (string path in this.recentMissions)
+            {
+                if (File.Exists(path))
+                {
+                    files.Add(new FileInfo(path));
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Loads a mission from the recent list. A file that has gone is reported and dropped from
+        /// the list. Unsaved changes are the caller's concern, as with loadFile.
+        /// </summary>
+        public void openRecentMission(FileInfo file)
+        {
+            if (!File.Exists(file.FullName))
+            {
+                this.forgetRecentMission(file.FullName);
+                Service<EditorEvents>.GetInstance().FireEditorException("Cannot load " + file.FullName, new FileNotFoundException("Mission file no longer exists", file.FullName));
+                return;
+            }
+            this.loadFile(file);
+        }
+
+        public void clearRecentMissions()
+        {
+            this.recentMissions.Clear();
+            this.storeRecentMissions();
         }
 
         /// <summary>
@@ -126,5 +172,43 @@
             this.missionDataEditorController.timersListController.init(md, this.state);
             this.refreshMapEditor();
         }
+
+        void rememberRecentMission(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            this.recentMissions.RemoveAll(p => string.Equals(p, fullPath, StringComparison.Ordinal));
+            this.recentMissions.Insert(0, fullPath);
+            if (this.recentMissions.Count > maxRecentMissions)
+            {
+                this.recentMissions.RemoveRange(maxRecentMissions, this.recentMissions.Count - maxRecentMissions);
+            }
+            this.storeRecentMissions();
+        }
+
+        void forgetRecentMission(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            this.recentMissions.RemoveAll(p => string.Equals(p, fullPath, StringComparison.Ordinal));
+            this.storeRecentMissions();
+        }
+
+        void loadRecentMissions()
+        {
+            this.recentMissions.Clear();
+            string stored = PlayerPrefs.GetString(recentMissionsPrefKey);
+            foreach (string path in stored.Split('\n'))
+            {
+                if (path.Length > 0 && this.recentMissions.Count < maxRecentMissions)
+                {
+                    this.recentMissions.Add(path);
+                }
+            }
+        }
+
+        void storeRecentMissions()
+        {
+            PlayerPrefs.SetString(recentMissionsPrefKey, string.Join("\n", this.recentMissions.ToArray()));
+            PlayerPrefs.Save();
+        }
     }
 }
